Nothing tells the rest of the game when clone playback is over. After the last clone plays its final move, the controller keeps advancing its clock every physics step, and callers have to poll the clone list to find out. Calling Spawn again also resumes the old clock, so a second replay fires everything at once. Playback should end cleanly and announce it once, and a new Spawn should start the replay from zero.

FixedUpdate advances `time` whenever `run` is true. For each record it applies every move whose time plus offset has passed. When a record's cursor reaches `moves.Count`, it queues the clone and the record, and `killClones` removes both. Once every record is gone, `run` stays true. FixedUpdate keeps adding to `time` and looping over an empty list, and no code reacts to the end of the replay. The only way to notice today is to check that `clones` is empty, which some tests already do in a loop. In Spawn, `time` is never reset. A later Spawn would compare recorded times against a clock that has already run past them.

I want a single place where playback ends. Right after `killClones ()`, if `cloneRecords` is empty, I set `run` to false and raise a public `PlaybackFinished` event. This is the natural spot, because the finished records have just been removed. I also add a read-only `IsPlaying` that returns `run`, so code that prefers polling has something better than counting clones. One alternative is to fire the event inside the loop when the last record is queued. That point comes before removal, so listeners would still see stale entries in `clones`. Firing after `killClones` means `clones` is already empty when listeners run. I clear `run` before invoking the event. That way a listener that calls Spawn to restart sets `run` back to true and is not overwritten afterwards.

Spawn now sets `time` to 0 before it builds the records. On the first Spawn of a fresh component this changes nothing, because `time` starts at 0. It matters only for a repeat Spawn. Take one record with moves at 0 and 0.5 and offset 2, with the usual 0.02 step. Today the first move plays once the clock reaches 2, the second at 2.5, and then the record and clone are removed. The clock keeps running with nothing to drive, and nobody is told. If Spawn is called again a few seconds later, both moves already satisfy `time + offset <= time` on the first step, so the clone jumps straight to its end and vanishes. With the change, the step that plays the 0.5 move also stops the clock and raises the event once. A second Spawn restarts at 0, so the moves again fire at 2 and 2.5.

There are a few edge cases. If there are no records, for example because `GameController.instance` is null, then `cloneRecords` is empty. The first FixedUpdate after Spawn ends playback and fires the event immediately, which seems right. `biggestX` is left alone, since callers may rely on it accumulating. Calling Spawn while a replay is still running now also restarts the clock at 0, but otherwise remains as it is today. The enemy scripts read `clones` and are unaffected, and the existing test loops that wait for `clones.Count` to reach 0 keep working.

A test should subscribe to the event, spawn one recorded clone and step FixedUpdate until `clones` is empty. It should check that the event fired exactly once on that step, that `IsPlaying` is then false, and that further steps do not raise it again. A second test should Spawn again after finishing and check that the first move does not play before its offset is reached.

@@ -20,12 +20,26 @@
 	List<MovmentRecord> cloneRecords;
 	bool run;
 	public float biggestX;
+	/// <summary>
+	/// Raised once, from FixedUpdate, when the last clone has played its final recorded move.
+	/// By then the finished clones are already gone from clones.
+	/// </summary>
+	public event System.Action PlaybackFinished;
+
+	/// <summary>
+	/// True from Spawn until every clone has finished its record.
+	/// </summary>
+	public bool IsPlaying {
+		get { return run; }
+	}
 
 	void Awake (){
 		instance = this;
 	}
 
 	public void Spawn (){
+		// Every replay starts its own clock, so a later Spawn does not fire all moves at once.
+		time = 0f;
 		cloneRecords = new List<MovmentRecord> ();
 		if (GameController.instance != null) {
 			foreach (MovmentRecord mr in GameController.movementRecords) {
@@ -78,6 +92,14 @@
 			// Finished clones are queued during the loop and removed only here, since removing
 			// inside the foreach would break the iteration.
 			killClones ();
+			if (cloneRecords.Count == 0) {
+				// Nothing is left to replay: stop the clock before telling listeners, so one that
+				// calls Spawn again starts a new run that is not switched off here.
+				run = false;
+				if (PlaybackFinished != null) {
+					PlaybackFinished ();
+				}
+			}
 		}
 	}
 
